In the household-budget options, a user can pick exactly one closing text from a drop-down, or none. A printout that needs two of them, say a payment note and a closing remark, only works if someone maintains an extra combined text block. The view should let the user choose any number of the existing closing texts and decide the order in which they are printed, each starting on its own line. With nothing chosen, no closing text is printed, and that remains the state after every load. A single chosen text must reach the report exactly as it is stored.

The options panel holds one ComboBox, cboTextbaustein, filled with a placeholder "<kein Zusatztext>" and one TextValuePair per Nachspann text block. A DropDownList combo has one selected item, so TextbausteinAsRtf can only ever yield the content of one block. That limit comes from the control and from the getter built around it, not from the data, because the blocks are already listed individually with their Ids.

The consequence is easy to show with two blocks, "Zahlungshinweis" and "Schlussbemerkung". Today the user selects the second one, the getter takes the Guid from its Tag, finds the matching Textbaustein and returns its Content. There is no way to get the first one onto the same printout, short of creating a third block that repeats both texts and then has to be kept in step with them.

I replace the combo with a CheckedListBox, because checking several entries is exactly what that control expresses. A ListBox with multiple selection would also allow it, but a plain click there easily discards the whole selection. Adding a second and third combo would only move the limit and would need rules for duplicate choices.

The placeholder entry loses its purpose in a list with check marks. Having no block checked already means that no closing text is printed, and a checkable "no text" line next to checked texts would be contradictory. The tooltip therefore says that nothing is printed without a check mark. Every load clears the list and fills it again without checks, which corresponds to today's start at index 0 with the placeholder selected.

Once several texts can be chosen, their order matters, and the order in which the blocks happen to be listed may not be the one the letter needs. Two small buttons, "Auf" and "Ab", move the selected entry by one position. Printing follows the list from top to bottom, so what the user sees is also the order on paper. I prefer this to using the order in which the boxes were checked, since that order would be invisible and could only be corrected by unchecking and starting again.

Moving an entry means taking it out of Items and inserting it at the target index. The check state belongs to the position in the control and is not part of the TextValuePair, so I read it beforehand and set it again afterwards. With entries A, B and C and C selected, the index is 2 and an offset of -1 gives the target 1, so the list becomes A, C, B with C still selected and still checked if it was before. At either end the target falls outside the list and the method returns without touching anything. The buttons are disabled in those positions as well, so the user can tell that the entry goes no further.

CheckOnClick stays false on purpose. If one click toggled the check mark, selecting a checked block in order to move it would uncheck it at the same time. The price is that the first click on an entry only selects it and the next one checks it, which is the default behaviour of CheckedListBox.

The harder part is the result. Two RTF documents cannot simply be concatenated as strings, because each has its own outer group, font table and colour table, and a reader normally stops at the end of the first group. The project already uses Windows Forms, and RichTextBox can insert one RTF document into another through SelectedRtf and renumber the tables while doing so. JoinRtf therefore appends each content at the end of a temporary RichTextBox and returns its Rtf, and the using block disposes the control again.

Between two blocks there has to be a line break, but not always an additional one. A stored text that ends with a paragraph mark should already leave the box at the start of a new line, while one like {\rtf1\ansi Erster Text} leaves the insertion point right after the last word. I add a break only if the text collected so far does not end with "\n", so neither glued sentences nor unwanted blank lines should appear. A content that does not begin with {\rtf would make SelectedRtf throw an ArgumentException, so it is inserted as plain text through SelectedText.

The joining only happens for two or more contents. The program's report dialog assigns TextbausteinAsRtf to the report's Textbaustein property, and its printouts with a single text should not change. A round trip through RichTextBox rewrites the RTF even if it looks the same, so a single content is returned as the very string the block holds. The property keeps its name and type, so that assignment still compiles, and with nothing checked it still receives an empty string.

The content is still looked up by Id when the property is read, instead of being kept in the list entries. That preserves the present behaviour in which the text comes from what GetTextbausteine delivers at that moment. If a checked block is no longer among them, it contributes nothing, and the others are still printed. The lookup runs once per checked block, which should be harmless for the handful of texts such a list probably holds.

Two small differences are visible to code that reads the property. Before the panel has been filled, SelectedItem is null today and reading Tag throws a NullReferenceException, whereas an empty list simply has no checked items and gives an empty string. A block whose Content is null gives null today and will give an empty string, because empty contents are skipped so that they do not cause a stray line break. Both results already mean "no closing text", so I see no risk in them.

The layout needs some care, because the size of gbOptionen is not set in this method. The combo occupied 200 pixels starting at 6, so I give the list 150, leave a gap of 4 and make the buttons 46 wide, which adds up to the same 200. Long names remain reachable through the horizontal scroll bar. The height follows the client area of the group box with a minimum of 60, and the bottom anchor lets the list follow later size changes. The handlers are attached in the constructor, since SetOptionenPanel may run more than once on the same instance and would otherwise attach them repeatedly.

A test should pin down the getter first: nothing checked gives an empty string, one checked block gives its Content character for character, and two checked blocks give one RTF document whose plain text contains both in list order, on separate lines. It should include a first block with and one without a final paragraph mark, and a plain-text block next to an RTF one. For moving, it should check that the check state and the selection travel with the entry and that both ends leave the list unchanged. Loading the view a second time should show each block once, with no check marks, and one click on "Auf" should still move an entry by one position only.

@@ -1,9 +1,10 @@
 /*
  * Offers the options for the household-budget printout: the same cover-page and format-template
- * choice as ViewGesamtausdruck, plus a combo of closing text blocks that replaces the inherited
- * options group. OnViewerLoad binds the template combos with indices restored from the shared
- * Reporting preferences, subscribes the change handlers, and then builds the text-block combo with
- * a leading no-text entry. TextbausteinAsRtf returns the chosen block's content, and
+ * choice as ViewGesamtausdruck, plus a checked list of closing text blocks that replaces the
+ * inherited options group. OnViewerLoad binds the template combos with indices restored from the
+ * shared Reporting preferences, subscribes the change handlers, and then fills the text-block list
+ * with nothing checked. Two buttons change the order of the list, which is also the printing order.
+ * TextbausteinAsRtf returns the contents of all checked blocks as one text, and
  * OnViewerDeactivate stores the template indices and hands the selected templates to the managers.
  */
 using System;
@@ -26,49 +27,60 @@
 	{
 		private ReportAbstract report;
 		/// <summary>
-		/// Created in code rather than by the designer; it stays empty and off-screen until
-		/// SetOptionenPanel puts it into gbOptionen.
-		/// </summary>
-		private ComboBox cboTextbaustein = new ComboBox ();
+		/// Created in code rather than by the designer, like the two buttons below; it stays empty
+		/// and off-screen until SetOptionenPanel puts it into gbOptionen.
+		/// </summary>
+		private CheckedListBox clbTextbaustein = new CheckedListBox ();
+		private Button btnNachOben = new Button ();
+		private Button btnNachUnten = new Button ();
 		private ToolTip tt = new ToolTip ();
 
 		#region Construction and Finalization
 		public ViewHaushaltbudget()
 		{
+			// Attached here and not in SetOptionenPanel, so that loading the view again does not
+			// attach them a second time.
+			this.clbTextbaustein.SelectedIndexChanged += new EventHandler(clbTextbaustein_SelectedIndexChanged);
+			this.btnNachOben.Click += new EventHandler(btnNachOben_Click);
+			this.btnNachUnten.Click += new EventHandler(btnNachUnten_Click);
 		}
 		#endregion
 
 		#region Public Properties
 
 		/// <summary>
-		/// Reads the Guid in the Tag of the selected TextValuePair and scans the Nachspann-type
-		/// text blocks for that Id. It returns the block's Content, or an empty string when none
-		/// matches. A selection is required, so SetOptionenPanel must have run first; with
-		/// SelectedItem null, reading Tag throws NullReferenceException.
+		/// Collects the contents of all checked text blocks in list order. It returns an empty
+		/// string when no block is checked, the unchanged Content when there is just one, and a
+		/// joined RTF document when there are several. Blocks without content are skipped.
 		/// </summary>
 		public string TextbausteinAsRtf
 		{
 			get
 			{
-				TextValuePair selectedValuePair = null;
-				ArrayList alTextbaustein = new ArrayList ();
-				string rtf = string.Empty;
-
-				selectedValuePair = this.cboTextbaustein.SelectedItem as TextValuePair;
-				Guid id = Guid.Empty;
-				id = (Guid) selectedValuePair.Tag;
-
-				// The first block with a matching Id wins, and the loop stops there.
-				foreach (Textbaustein baustein in Adam.Mandant.GetTextbausteine (TextbausteinTyp.GetTextbausteinTyp (TextbausteinTyp.Id_Nachspann)))
-				{
-					if ((Guid) baustein.Id == id)
+				ArrayList alContent = new ArrayList ();
+
+				foreach (TextValuePair pair in this.clbTextbaustein.CheckedItems)
+				{
+					string content = this.GetTextbausteinContent ((Guid) pair.Tag);
+
+					if (content != null && content.Length > 0)
 					{
-						rtf = baustein.Content;
-						break;
+						alContent.Add (content);
 					}
 				}
 
-				return rtf;
+				if (alContent.Count == 0)
+				{
+					return string.Empty;
+				}
+
+				// A single block is handed over exactly as it is stored.
+				if (alContent.Count == 1)
+				{
+					return (string) alContent[0];
+				}
+
+				return this.JoinRtf (alContent);
 			}
 		}
 
@@ -139,7 +151,7 @@
 
 		/// <summary>
 		/// There are no section flags to save and no exception wrapping. The text-block choice is
-		/// not stored, so each load starts at the no-text entry.
+		/// not stored, so each load starts with no text block checked.
 		/// </summary>
 		public bool OnViewerDeactivate()
 		{
@@ -180,42 +192,130 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Clears the inherited options group box and puts in the single text-block combo, listing
-		/// a placeholder first and then one entry per Nachspann text block.
+		/// Clears the inherited options group box and puts in the text-block list with its two
+		/// move buttons. The list gets one unchecked entry per Nachspann text block.
 		/// </summary>
 		private void SetOptionenPanel()
 		{
-			ArrayList alTextbaustein = new ArrayList ();
-			TextValuePair pair = null;
 			this.gbOptionen.Controls.Clear ();
-			this.gbOptionen.Controls.Add (this.cboTextbaustein);
-			this.cboTextbaustein.Top = 15;
-			this.cboTextbaustein.Left = 6;
-
-			alTextbaustein.Add (new TextValuePair ("<kein Zusatztext>", Guid.Empty));
+			this.gbOptionen.Controls.Add (this.clbTextbaustein);
+			this.gbOptionen.Controls.Add (this.btnNachOben);
+			this.gbOptionen.Controls.Add (this.btnNachUnten);
+
+			this.clbTextbaustein.IntegralHeight = false;
+			this.clbTextbaustein.HorizontalScrollbar = true;
+			this.clbTextbaustein.SetBounds (6, 15, 150, Math.Max (60, this.gbOptionen.ClientSize.Height - 21));
+			this.clbTextbaustein.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Bottom;
+			// An entry must be selectable for moving without changing its check mark.
+			this.clbTextbaustein.CheckOnClick = false;
+
+			this.btnNachOben.Text = "Auf";
+			this.btnNachOben.SetBounds (160, 15, 46, 23);
+			this.btnNachUnten.Text = "Ab";
+			this.btnNachUnten.SetBounds (160, 42, 46, 23);
+
+			this.clbTextbaustein.BeginUpdate ();
+			this.clbTextbaustein.Items.Clear ();
+			this.clbTextbaustein.DisplayMember = "Text";
 			foreach (Textbaustein tb in Adam.Mandant.GetTextbausteine (TextbausteinTyp.GetTextbausteinTyp (TextbausteinTyp.Id_Nachspann)))
 			{
-				pair = new TextValuePair (tb.Bezeichnung, (Guid) tb.Id);
-				alTextbaustein.Add (pair);
-			}
-
-			this.cboTextbaustein.DataSource = alTextbaustein;
-			this.cboTextbaustein.Width = 200;
-			// DropDownList blocks typed input, so the selected item is always one of the
-			// TextValuePair entries.
-			this.cboTextbaustein.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.cboTextbaustein.DisplayMember = "Text";
-			this.cboTextbaustein.ValueMember = "Tag";
-			// Index 0 is the placeholder, so by default no closing text is printed.
-			this.cboTextbaustein.SelectedIndex = 0;
-			tt.SetToolTip (this.cboTextbaustein, "Text, der im Anschluß an das Haushaltsbuget angedruckt wird.");
-
+				this.clbTextbaustein.Items.Add (new TextValuePair (tb.Bezeichnung, (Guid) tb.Id));
+			}
+			this.clbTextbaustein.EndUpdate ();
+
+			this.SetMoveButtons ();
+		}
+
+		/// <summary>
+		/// Returns the current Content of the Nachspann text block with the given Id, or an empty
+		/// string when there is no such block any more.
+		/// </summary>
+		private string GetTextbausteinContent(Guid id)
+		{
+			foreach (Textbaustein baustein in Adam.Mandant.GetTextbausteine (TextbausteinTyp.GetTextbausteinTyp (TextbausteinTyp.Id_Nachspann)))
+			{
+				if ((Guid) baustein.Id == id)
+				{
+					return baustein.Content;
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Joins several contents into one RTF document, each starting on its own line. RTF
+		/// documents have their own font and colour tables and cannot be concatenated as strings,
+		/// so a temporary RichTextBox merges them.
+		/// </summary>
+		private string JoinRtf(ArrayList contents)
+		{
+			using (RichTextBox box = new RichTextBox ())
+			{
+				foreach (string content in contents)
+				{
+					box.Select (box.TextLength, 0);
+
+					// A block that ends with a paragraph mark needs no further line break.
+					if (box.TextLength > 0 && !box.Text.EndsWith ("\n", StringComparison.Ordinal))
+					{
+						box.SelectedText = Environment.NewLine;
+						box.Select (box.TextLength, 0);
+					}
+
+					// SelectedRtf throws on anything that is not RTF.
+					if (content.StartsWith ("{\\rtf", StringComparison.Ordinal))
+					{
+						box.SelectedRtf = content;
+					}
+					else
+					{
+						box.SelectedText = content;
+					}
+				}
+
+				return box.Rtf;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected text block by the given number of positions and keeps its check mark
+		/// and the selection. A move beyond either end of the list does nothing.
+		/// </summary>
+		private void MoveTextbaustein(int offset)
+		{
+			int index = this.clbTextbaustein.SelectedIndex;
+			int target = index + offset;
+
+			if (index < 0 || target < 0 || target > this.clbTextbaustein.Items.Count - 1)
+			{
+				return;
+			}
+
+			object item = this.clbTextbaustein.Items[index];
+			bool isChecked = this.clbTextbaustein.GetItemChecked (index);
+
+			this.clbTextbaustein.Items.RemoveAt (index);
+			this.clbTextbaustein.Items.Insert (target, item);
+			this.clbTextbaustein.SetItemChecked (target, isChecked);
+			this.clbTextbaustein.SelectedIndex = target;
+		}
+
+		private void SetMoveButtons()
+		{
+			int index = this.clbTextbaustein.SelectedIndex;
+
+			this.btnNachOben.Enabled = index > 0;
+			this.btnNachUnten.Enabled = index >= 0 && index < this.clbTextbaustein.Items.Count - 1;
 		}
 
 		private void SetToolTips()
 		{
 			tt.SetToolTip (this.cboFormatvorlage, "Formatvorlage");
 			tt.SetToolTip (this.cboDeckblatt, "Deckblatt");
+			tt.SetToolTip (this.clbTextbaustein, "Texte, die im Anschluß an das Haushaltsbudget angedruckt werden. Ohne Haken wird kein Zusatztext gedruckt.");
+			tt.SetToolTip (this.btnNachOben, "Markierten Text weiter oben drucken");
+			tt.SetToolTip (this.btnNachUnten, "Markierten Text weiter unten drucken");
 		}
 		#endregion
 
@@ -223,6 +323,21 @@
 		private void cboFormatvorlage_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			Adam.Mandant.FormatvorlagenManager.Current = this.cboFormatvorlage.SelectedItem as Formatvorlage;
+		}
+
+		private void clbTextbaustein_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.SetMoveButtons ();
+		}
+
+		private void btnNachOben_Click(object sender, EventArgs e)
+		{
+			this.MoveTextbaustein (-1);
+		}
+
+		private void btnNachUnten_Click(object sender, EventArgs e)
+		{
+			this.MoveTextbaustein (1);
 		}
 
 		private void cboDeckblatt_SelectedIndexChanged(object sender, EventArgs e)
